The timer can only fire once per start. When the countdown runs out it finishes, and anything periodic has to be wired up by having something else start the timer again, which loses a little time every round. I'd like one start to cover a set number of rounds or repeat endlessly, with an optional different delay between rounds, and with executers that run once after the last round. Rounds should not drift with frame rate, and should fire at most once per frame. Pausing must keep the progress and stopping must reset it. Existing timers must behave as before.

When the counter reaches zero or below, the present code sets mState to State.Finished, puts m_DelayTime back into mDelayTimeCount, runs the executers and then sets the flags. Update returns early for any state other than State.Countdown, so one start gives exactly one firing. The comment beside the rearming line, 预留给循环属性, says the value is reserved for a loop property, but that property does not exist. The counter is rearmed for a round that nobody begins.

The workaround is to have an executer start the timer again from its own firing. That works, because the state is already State.Finished by then, but it has two costs. Nothing counts the rounds, so stopping after five needs extra objects in the scene. The counter also restarts at the full m_DelayTime, so whatever the last frame overshot is thrown away and every round runs slightly long.

A worked case shows the present limit. Take m_DelayTime 0.625 and frames of 0.25, assuming the countdown takes the frame's delta time off the counter, which the class probably does just above the test. The counter goes 0.375, 0.125, -0.125, and the timer fires on the third frame. The state becomes State.Finished, the counter returns to 0.625, and no later frame does anything until the timer is started again.

I want the repeat to be a property of the timer itself. m_LoopCount is the number of rounds one start runs, and its default of 1 is today's behaviour. Zero or less means endless. A separate on/off switch beside the count would allow contradictory settings, such as looping switched off with a count of five, so I prefer the single number. Components saved in scenes without the field should keep the initialiser value, so they stay single-shot.

m_LoopInterval covers the common shape of a long first wait followed by quicker repeats. Zero or less means the later rounds use m_DelayTime too, which makes the plain case need only one setting. I do not let it affect the first round, since m_DelayTime already describes that one and Stop puts exactly that value back.

The decision about what happens after a round goes into one method, NextRound, which returns true for the last round. With a positive count it increments mLoopsDone, and once that reaches m_LoopCount it does what the present lines do: State.Finished and a counter of m_DelayTime. It also clears mLoopsDone, so a later start gets the whole set of rounds again. Otherwise the state stays State.Countdown and the counter is armed for the next round.

For a following round I add the interval to the counter instead of assigning it. With the same 0.625 and 0.25, and m_LoopCount at 3, the third frame fires and leaves -0.125 + 0.625 = 0.5. The fifth frame reaches 0 and fires, and the eighth reaches -0.125 and fires for the last time. Assigning the full delay would put the second round on the sixth frame. Carrying the overshoot keeps the rounds tied to 0.625, 1.25 and 1.875 seconds.

A long frame needs a rule. If the interval is 0.1 and one frame takes the counter to -0.2, adding 0.1 still leaves about -0.1. I could fire several rounds inside that frame, but executers and flags are written as one event, and a zero delay with an endless count would never leave such a loop. Letting the debt stand would give a burst on the following frames. So when the sum is still zero or below, the counter simply gets the interval, and the missed rounds are dropped.

Order matters in the firing itself. Today the state and counter are settled before any executer runs, so an executer that stops or restarts this timer is not overwritten afterwards. I keep that by calling NextRound first and remembering its answer in isLastRound. An executer that stops the timer in round two of five leaves it at State.Nostart, and no third round follows. The remaining executers and flags of that round still run, as they would today.

The extra list, m_LoopEndExecuters, runs after the executers and flags of the last round, so it can rely on flags that are already set. It runs for a single-shot timer too, since its only round is the last. An endless timer never reaches it, and stopping a timer does not trigger it, because a stop is a cancellation. I initialise the public array to an empty one, so a timer created from code that never mentions it does not trip over a null array in _Awake.

That list needs the same treatment as m_EventExecuters: an error for an empty slot, and expansion into every executer component on the referenced object. Copying the loop would leave two versions to keep in step, so I move it into CollectExecuters and pass the field name so that the error text for m_EventExecuters is unchanged. Likewise RunExecuters holds the null-checked Execute loop for both lists. The flag loops have a different element type, and I leave them alone.

The control methods have to agree on what progress means. Stop already restores the state and the full delay, and it must now clear mLoopsDone as well, or a timer stopped in round four of five would start again with only two rounds left. Pause should keep both the remaining time and the rounds already run. The comments on Pause and Execute speak only about the delay, so they need to mention rounds as well, and the header should introduce the new settings.

Existing callers should notice nothing. The timer operator holds an array of these timers, and the tests build one with a delay of 0.5, one executer and one true flag without touching any loop setting. With m_LoopCount at 1 the first call to NextRound raises mLoopsDone to 1, finishes and rearms the delay, and m_LoopEndExecuters is empty. No public method changes its signature.

Tests should pin the single-shot default first, then a count of 3 giving three firings and no fourth, using the 0.625 and 0.25 case so that the fifth frame proves the carried overshoot. Further cases worth having are a distinct interval, a pause between rounds that keeps the count, a stop followed by a start that runs the full set, and an executer that stops an endless timer. The end executers should be seen exactly once per completed set, with the flags already set.

@@ -3,7 +3,8 @@
  * runs its executers and sets its true and false flags. _Awake expands each referenced object into
  * all executer or flag components on it and arms the counter. Execute or Play starts the
  * countdown; Pause and Stop halt it, and Stop also rearms the delay so the next Play counts the
- * full time.
+ * full time. m_LoopCount and m_LoopInterval let one Play run several rounds, and
+ * m_LoopEndExecuters run once after the last of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
 		public float m_DelayTime;
 
 		public orConditionEventExecuter[] m_EventExecuters;
+
+		// Rounds run by one Play: 1 fires once, 0 or less repeats until stopped.
+		public int m_LoopCount = 1;
+		// Delay before the second and later rounds; 0 or less uses m_DelayTime for them too.
+		public float m_LoopInterval = 0.0f;
+		// Run once after the last round; an endless timer never reaches them.
+		public orConditionEventExecuter[] m_LoopEndExecuters = new orConditionEventExecuter[0];
 
 		public orConditionEvent_Var[] m_SetTrueVars;
 		public orConditionEvent_Var[] m_SetFalseVars;
@@ -34,9 +42,11 @@
 		/// </summary>
 		State mState = State.Nostart;
 		float mDelayTimeCount;
+		int mLoopsDone = 0;
 		float mPrevTime = 0.0f;
 
 		List<orConditionEventExecuter> mEventExecuters = new List<orConditionEventExecuter>();
+		List<orConditionEventExecuter> mLoopEndExecuters = new List<orConditionEventExecuter>();
 
 		List<orConditionEvent_Var> mSetTrueVars = new List<orConditionEvent_Var>();
 		List<orConditionEvent_Var> mSetFalseVars = new List<orConditionEvent_Var>();
@@ -46,19 +56,8 @@
 			Debug.Log( "Use 'orEEX_SimpleTimer' to replace 'orEventExecuter_TimerEvent' name: " + transform.parent.name + "/" + name );
 
 			//禁止 --此Time掉了此EEX，此EEX就不执行-->  Time调EEX（此EEX没有调，于是mState = State.Nostart）
-			for( int i = 0; i < m_EventExecuters.Length; ++i )
-			{
-				if( m_EventExecuters[i] == null )
-				{
-					Debug.LogError( "Error: orEventExecuter_TimerEvent.m_EventExecuters[" + i + "] == null, name:  " + name );
-					continue;
-				}
-
-				orConditionEventExecuter[] comps = m_EventExecuters[i].GetComponents<orConditionEventExecuter>();
-
-				foreach( orConditionEventExecuter com in comps )
-					mEventExecuters.Add( com );
-			}
+			CollectExecuters( m_EventExecuters, mEventExecuters, "m_EventExecuters" );
+			CollectExecuters( m_LoopEndExecuters, mLoopEndExecuters, "m_LoopEndExecuters" );
 
 			//禁止： 此Timerop调Time(flag1), 再调Time(flag2)，这样Time(flag2)的flag会将Time(flag1)的flag覆盖掉。
 			for( int i = 0; i < m_SetTrueVars.Length; ++i )
@@ -92,6 +91,63 @@
 			mDelayTimeCount = m_DelayTime;
 		}
 
+		void CollectExecuters( orConditionEventExecuter[] sources, List<orConditionEventExecuter> targets, string fieldName )
+		{
+			for( int i = 0; i < sources.Length; ++i )
+			{
+				if( sources[i] == null )
+				{
+					Debug.LogError( "Error: orEventExecuter_TimerEvent." + fieldName + "[" + i + "] == null, name:  " + name );
+					continue;
+				}
+
+				orConditionEventExecuter[] comps = sources[i].GetComponents<orConditionEventExecuter>();
+
+				foreach( orConditionEventExecuter com in comps )
+					targets.Add( com );
+			}
+		}
+
+		void RunExecuters( List<orConditionEventExecuter> executers )
+		{
+			for( int i = 0; i < executers.Count; ++i )
+			{
+				if( executers[i] != null )
+					executers[i].Execute();
+			}
+		}
+
+		/// <summary>
+		/// Closes the round that just ran out and arms the counter again. Returns true when it was
+		/// the last round.
+		/// </summary>
+		bool NextRound()
+		{
+			if( m_LoopCount > 0 )
+			{
+				++mLoopsDone;
+				if( mLoopsDone >= m_LoopCount )
+				{
+					// Finished halts further countdown, and everything is rearmed so a later Play
+					// runs the full delay and all rounds again.
+					mState          = State.Finished;
+					mDelayTimeCount = m_DelayTime;
+					mLoopsDone      = 0;
+					return true;
+				}
+			}
+
+			float interval = m_LoopInterval > 0.0f ? m_LoopInterval : m_DelayTime;
+
+			// Adding keeps the overshoot of the last frame, so rounds do not drift. Rounds missed
+			// in a very long frame are dropped instead of fired in a burst.
+			mDelayTimeCount += interval;
+			if( mDelayTimeCount <= 0.0f )
+				mDelayTimeCount = interval;
+
+			return false;
+		}
+
 		void Update()
 		{
 			if( mState != State.Countdown )
@@ -108,16 +164,11 @@
 
 			if( mDelayTimeCount <= 0.0f && !mIsExecuted )
 			{
-				mState = State.Finished;
-				// Finished halts further countdown, and the counter is rearmed so a later Play
-				// runs the full delay again.
-				mDelayTimeCount = m_DelayTime; //预留给循环属性
-
-				for( int i = 0; i < mEventExecuters.Count; ++i )
-				{
-					if( mEventExecuters[i] != null )
-						mEventExecuters[i].Execute();
-				}
+				// Settled before anything runs, so an executer that stops or restarts this timer
+				// is not overruled afterwards.
+				bool isLastRound = NextRound();
+
+				RunExecuters( mEventExecuters );
 
 				for( int j = 0; j < mSetTrueVars.Count; ++j )
 				{
@@ -130,12 +181,16 @@
 					if( mSetFalseVars[j] != null )
 						mSetFalseVars[j].SetBool( false );
 				}
+
+				if( isLastRound )
+					RunExecuters( mLoopEndExecuters );
 			}
 		}
 
 		public void Stop()
 		{
 			mState          = State.Nostart;
+			mLoopsDone      = 0;
 			mDelayTimeCount = m_DelayTime;
 		}
 
@@ -145,8 +200,8 @@
 		}
 		
 		/// <summary>
-		/// Keeps the remaining count, so a later Play resumes from where it paused instead of from
-		/// m_DelayTime.
+		/// Keeps the remaining count and the rounds already run, so a later Play resumes from where
+		/// it paused instead of from m_DelayTime and the first round.
 		/// </summary>
 		public void Pause()
 		{
@@ -165,8 +220,8 @@
 		}
 
 		/// <summary>
-		/// Only switches state, so calling it mid-countdown does not restart the delay; RePlay
-		/// stops first so the full delay applies.
+		/// Only switches state, so calling it mid-countdown restarts neither the delay nor the
+		/// rounds; RePlay stops first so the full delay and all rounds apply.
 		/// </summary>
 		public override void Execute()
 		{
